Pushing a gun gives confusing feedback when the selection or the movement points are off. If two guns are selected from the same location, one is silently picked and pushed. The other stays behind without any warning. The tooltip shows the same "select" message whether the gun or the pushers are missing. The not-enough-MF message gives the cost but not the MF the unit has. The cost in the button tooltip depends on selection order and can be lower than what the push charges. With several pushers, the outcome texts in the result event run together. The messages should say exactly what is wrong and what the push will cost.

Test walks the selected player counters and sorts them into the gun and the pushing units. For guns the branch assigns the field and then checks the gun's own state. The existing comment says that with several guns selected, the last one examined is kept. Nothing tells the player. Command_PushGun builds the moving stack from pushingUnits and uses only this.gun for the acquisition and covered-arc work. Any other selected gun stays where it is, and the player is never told that the selection was partly ignored. I want to refuse a second gun outright. The refusal sets a tooltip saying that only one gun can be pushed at a time, like every other refusal in that loop. The check is simply whether this.gun is already non-null when another gun comes up. The loop resets the field to null before iterating, so a stale gun from an earlier test cannot trigger it.

One alternative is to keep picking a gun and only warn. But Test's boolean is what enables the button, and a warning that still lets the push happen would leave the same silent outcome. Refusing fits how every other invalid selection in this method is handled.

The next gap is the combined check after the loop. When pushingUnits is empty or this.gun is null, the tooltip is Tooltip.TOOLTIP_PUSH_GUN_SELECT in both cases. A player who selected only infantry and one who selected only the gun see the same text. I split the condition into two checks. The gun check comes first, and each case appends a short explanation to the existing constant. Adding a suffix follows the pattern the not-enough-MF message already uses. It also avoids needing new constants in the tooltip class. The comment after the check promises that gun is non-null below. The split version still guarantees that, because reaching the operator check with canDo true means both checks passed.

The MF handling is the third problem. Test writes the doubled per-unit cost straight into the public mfCost field on every pusher. So the field ends up holding the last pusher's cost, and Test_UI prints it as "Push Gun for N MF". Command_PushGun recomputes the charge as the largest per-unit cost with Mathf.Max and passes it to movingStack.Move. Take a first pusher with mfCostWouldBe 2 and a second with mfCostWouldBe 1. Today the tooltip shows "Push Gun for 2 MF", while the command charges 4. With the order reversed, the tooltip would show 4. The number shown depends on the order of the selection, not on what will be spent.

To fix that, I compute each unit's doubled cost in a local variable. The PUSH_GUN_MF_COST modifier keeps using the first pusher's value, exactly as now, so the DRM and the probability do not move. I then fold the local into mfCost with Mathf.Max. mfCost is already reset to 0 before the loop, so the maximum starts cleanly. In the example above, the tooltip then reads 4 in either order, which matches Command_PushGun in the ordinary case. I update the field's doc comment, which currently says Test leaves the last pusher's cost, because that would become false. Command_PushGun sets mfCost to 0 right after its own Test call, so the new value in Test does not leak into the charge. The forced-back extra cost is still only known at command time. The tooltip cannot predict it and should not try.

The not-enough-MF refusal currently reads TOOLTIP_MOVEMENT_NOT_ENOUGH_MF + " MF: " + mfCost. Before the change mfCost happened to be the current unit's cost. After the change it would be the running maximum, so the message must use the per-unit local, or it could name a cost that belongs to another unit. I also append the MF actually available. When mfRoadBonusWouldBe is 1, that bonus is subtracted from the available MF, and the message says so. A player otherwise sees a unit whose counter seems to have enough MF being refused. Take a unit with mfCostWouldBe 3 and 5 MF with would-be bonuses, including a road bonus of 1. Today the message ends in "MF: 6". With the change it ends in "MF: 6, available: 4 (road bonus not usable)". The comparison itself, wouldBeMF < cost, is unchanged. A cost equal to the available MF still passes.

Last, the result event in Command_PushGun. After the header lines, each unit in the moving stack appends its outcome with evt.AddValue and never calls AddLine. With a possessing squad and a helping crew, the event shows two outcome strings in a row on one line. I add a line break between outcomes, but not before the first one. The header already ends with AddLine, and a break before every outcome would leave an empty line. A local flag tracks whether an outcome has been written yet. The outcome texts themselves, the labor changes, the TI and the hasMoveEnded logic are not touched.

The DRM, the probability, the rolled outcome, the moving stack and the queued events all stay exactly as they are. Every new check sits in a branch that already ends with canDo false and a break, or at a point where canDo is already tested. Selections that are valid today are refused only in the case of two guns. That refusal is intended, because such a selection pushed one gun and silently dropped the other.

One change is visible to callers. mfCost, which is public, now holds the largest doubled cost among the pushers after Test instead of the last one. The only use of the rule elsewhere is probably MovementPhase registering it in its rules list, and the field is documented as feeding the Test_UI tooltip. The Test_UI code reads it right after calling Test, so the displayed number changes and nothing else depends on the old value.

A test should select two guns and one possessing squad in the same location and check that Test returns false with the one-gun message. It should select only a gun and then only infantry, and check that the two tooltips differ. For two pushers with doubled costs 4 and 2 in either order, it should check that mfCost is 4 after Test. For a unit with too few MF and a road bonus of 1, it should check that the message contains the available MF and the road note. Finally, a two-pusher push should produce two outcome lines in the event instead of one merged line.

@@ -7,8 +7,8 @@
 public class PushGunRule : AbstractPhaseRule
 {
     /// <summary>
-    /// Public and read by the Test_UI tooltip. Test leaves the last pusher's doubled cost here, and
-    /// Command_PushGun recomputes it as the largest per-unit cost.
+    /// Public and read by the Test_UI tooltip. Test leaves the largest doubled cost among the
+    /// pushers here, and Command_PushGun recomputes it as the largest per-unit cost.
     /// </summary>
     public float mfCost;
     private float probability;
@@ -125,10 +125,16 @@
                     break;
                 }
 
-                // Guns take this branch and never enter pushingUnits. With several guns selected,
-                // the last one examined is kept.
+                // Guns take this branch and never enter pushingUnits. Only one gun can be pushed
+                // at a time, so a second selected gun is refused rather than silently left behind.
                 if (playerCounter.Is(typeof(Gun)))
                 {
+                    if (this.gun != null)
+                    {
+                        tooltip = Tooltip.TOOLTIP_PUSH_GUN_SELECT + " Only one gun can be pushed at a time.";
+                        canDo = false;
+                        break;
+                    }
                     gun = (Gun)playerCounter;
                     if (!gun.isPossessed)
                     {
@@ -229,10 +235,12 @@
 
                     // Doubled cost, so a unit with mfCostWouldBe 2 needs 4 MF. Only the first
                     // pusher's cost goes into the DRM.
-                    mfCost = unit.mfCostWouldBe;
-                    mfCost *= 2; //double cost when Manhandling Gun
+                    float unitMfCost = unit.mfCostWouldBe;
+                    unitMfCost *= 2; //double cost when Manhandling Gun
                     if (pushingUnits.Count == 0)
-                        manhandlingDRM.AddModifier(DRModifier.PUSH_GUN_MF_COST(mfCost));
+                        manhandlingDRM.AddModifier(DRModifier.PUSH_GUN_MF_COST(unitMfCost));
+                    // The tooltip shows the largest cost, as Command_PushGun charges it.
+                    mfCost = Mathf.Max(mfCost, unitMfCost);
 
                     float wouldBeMF = unit.GetMFWithWouldBeBonuses();
                     // A road bonus of 1 is excluded from the available MF. For example, 5
@@ -243,9 +251,12 @@
                         if (pushingUnits.Count == 0)
                             manhandlingDRM.AddModifier(DRModifier.PUSH_GUN_CROSSING_ROAD_HEXSIDE());
                     }
-                    if (wouldBeMF < mfCost)
-                    {
-                        tooltip = Tooltip.TOOLTIP_MOVEMENT_NOT_ENOUGH_MF + " MF: " + mfCost;
+                    if (wouldBeMF < unitMfCost)
+                    {
+                        // Name this unit's cost and what it has, noting when the road bonus was excluded.
+                        tooltip = Tooltip.TOOLTIP_MOVEMENT_NOT_ENOUGH_MF + " MF: " + unitMfCost
+                                + ", available: " + wouldBeMF
+                                + (unit.mfRoadBonusWouldBe == 1 ? " (road bonus not usable)" : "");
                         canDo = false;
                         break;
                     }
@@ -256,9 +267,14 @@
 
             // Needs at least one pusher and a gun. This also guarantees that gun is non-null
             // below.
-            if (canDo && (pushingUnits.Count == 0 || this.gun == null))
-            {
-                tooltip = Tooltip.TOOLTIP_PUSH_GUN_SELECT;
+            if (canDo && this.gun == null)
+            {
+                tooltip = Tooltip.TOOLTIP_PUSH_GUN_SELECT + " No gun is selected.";
+                canDo = false;
+            }
+            else if (canDo && pushingUnits.Count == 0)
+            {
+                tooltip = Tooltip.TOOLTIP_PUSH_GUN_SELECT + " No unit is selected to push the gun.";
                 canDo = false;
             }
 
@@ -438,8 +454,15 @@
             evt.AddLine();
             evt.AddValue("M# " + gun.manhandlingNumber + ", Original/Final DR " + DR + "/" + modifiedDR);
             evt.AddLine();
+            bool isFirstOutcome = true;
             foreach (Unit unit in movingStack.GetUnits())
             {
+                // Each unit's outcome goes on its own line so several pushers do not run together.
+                if (!isFirstOutcome)
+                {
+                    evt.AddLine();
+                }
+                isFirstOutcome = false;
                 // Recomputed per unit rather than reusing Test's value.
                 originalMfCost = unit.mfCostWouldBe * 2;
 
